The escort tests only cover an escort that reaches its end and counts a rescue. Nothing checks that an escort destroyed on its way counts no rescue. The pool counting helper also cannot show whether a destroyed truck went back to the pool or was removed. I want a case that pins down the destroyed-escort outcome, and a way to count pooled objects that are inactive too.

Today the escort coverage stops at the happy path. With `targetSave` at 2 and a kind 42 convoy, the single escort has not counted by 2.9 seconds. By another 1.5 seconds `PlayerManager.saveNum` has risen to 1. If destroying the escort still let a rescue through, or if a destroyed escort kept driving to its end, no test would notice. That is the gap I want to close. Losing an escort should never count as saving it.

The second gap is in `Count`. It only counts children of the object buffer's parent that are `activeSelf`. After a truck is hit for 100, the active count drops and the truck reports `activeSelf` as false, and that is all the tests can see. A truck that was `Destroy`ed and a truck that was deactivated back into the pool both give the same active count. Both the existing truck test and the new escort case depend on the pooling path. So I want `Count` to take an optional flag that also counts inactive children with the prefix. The flag defaults to false, so every existing call such as `Count("Truck41")` keeps its current meaning. I prefer a defaulted parameter over a second helper. The loop is the same, and only the active check becomes `(inactiveToo || activeSelf)`.

The new case follows the shape of the escort test. It calls `Begin`, sets `targetSave` to 2, builds `Trucks(42)`, takes one step and finds `Truck42(Clone)`. It then sends `ApplyPlayDamage` with 100, the same amount that takes down a kind 41 truck in the convoy test. After the hit the escort is inactive. The active count is 0, but with the flag set the count is 1, because the truck still sits in the pool. Then it runs the same 2.9 and 1.5 seconds over which the surviving escort counted its rescue, and asserts that `saveNum` is still 0.

The timing needs care. The convoy's `interTime` is 3, so a fresh escort probably appears around the 3-second mark, inside the second run. That escort needs as long as the first one did to reach the end, which means at least another 2.9 seconds. It cannot count within the 4.4 seconds checked here. I also avoid asserting the inactive count after that spawn. Whether the pool reuses the old truck or makes a new one is not something this test should fix in place. I also leave `killTransport` alone for kind 42, since only kind 41's kill count is established.

Here are two examples. For `Count("Truck42")` right after the hit, the result is 0 under the present lines and under the new lines alike. For `Count("Truck42", true)` at the same moment, there is no way to ask today; with the new lines it gives 1. For the surviving escort at 4.4 seconds `saveNum` is 1, while for the destroyed escort the new test expects 0.

@@ -180,6 +180,27 @@
     }
 
     [Fact]
+    public void AnEscortDestroyedOnTheWayGoesBackToThePoolAndCountsNoRescue()
+    {
+        Begin();
+        UIManager.UIMANAGER.targetSave = 2;
+        Trucks(42);
+        Host.Step(0.02f);
+        GameObject escort = Find("Truck42(Clone)");
+        escort.SendMessage("ApplyPlayDamage", 100);
+        // The destroyed escort is deactivated rather than removed: no active escort is left, but
+        // it still sits in the pool.
+        Assert.False(escort.activeSelf);
+        Assert.Equal(0, Count("Truck42"));
+        Assert.Equal(1, Count("Truck42", true));
+        // Over the same 4.4 seconds in which a surviving escort counts its rescue, nothing is
+        // counted. The next escort, due at about 3 seconds, cannot reach its end that soon.
+        Host.Run(2.9f, 0.02f);
+        Host.Run(1.5f, 0.02f);
+        Assert.Equal(0, PlayerManager.saveNum);
+    }
+
+    [Fact]
     public void AHouseHitToZeroTurnsToRuinsAndWinsASecondLater()
     {
         Begin();
@@ -485,12 +506,16 @@
         Assert.Equal(140f, infantry._currentHealth);
     }
 
-    static int Count(string prefix)
+    /// <summary>
+    /// Counts the pool's children whose names start with prefix. Only active ones count unless
+    /// inactiveToo is true, which also counts objects returned to the pool.
+    /// </summary>
+    static int Count(string prefix, bool inactiveToo = false)
     {
         int count = 0;
         Transform pool = ObjectBuffer.objectBuffer.parent;
         for (int i = 0; i < pool.childCount; i++)
-            if (pool.GetChild(i).gameObject.activeSelf && pool.GetChild(i).name.StartsWith(prefix)) count++;
+            if ((inactiveToo || pool.GetChild(i).gameObject.activeSelf) && pool.GetChild(i).name.StartsWith(prefix)) count++;
         return count;
     }
 }
